When a guild gift is redeemed successfully, its row can be pressed again before the reward screen appears, which asks the server for a gift that is already claimed. Other buttons work in that gap too, and the chest art may come from a different gift. A claimed gift should not be redeemable again, input should stay blocked until the rewards appear, and the art should match the claimed gift.

The response handler in `OnRedeemClicked` begins by calling `DisableInputBlocker` and setting `m_Redeeming` to false, before it looks at `response.success`. That is right for a failure, because the player should be able to try again. On success it is too early: the menu still has to be told, and the reward screen still has to open. `OpenMenu` hands over the screen through a callback, so the screen probably arrives some time later. During that gap nothing in this row marks the gift as claimed, and the input blocker no longer stops a press on this row or anywhere else.

The same gap affects the chest art. The inner callback reads `m_Data.chestArt` only when the reward screen is ready, which is after `m_Menu.GiftRedeemed(this, all)` has run. The menu fills rows through `Init`, so if it reuses this row for another gift in the meantime, the field already describes that other gift. Whether it reuses rows still has to be checked, but holding on to the data of the claimed gift costs one local variable and removes the dependency.

Take a single gift whose request succeeds. Today `m_Redeeming` is false again as soon as the response arrives, so a second press passes the check at the top and calls `RedeemGift` with the same `m_Gift`. With the new behaviour the flag is still true, so the second press returns at once. For the art, suppose the row holds a gift with art A and receives one with art B before the screen is ready. Today `Setup` gets B; afterwards it gets A, because the data is read before the menu is told.

Clearing the flag only on failure would stop the repeated press on this row, but another row could still be redeemed while the first reward screen is opening. Keeping the input blocker up until the screen is ready covers both, and the flag still protects a claimed row that stays on screen afterwards. I move the success steps into their own method, since they now have their own rule about when input returns. The blocker is released just before `Setup`, so an exception in `Setup` cannot leave input blocked. The release now depends on `OpenMenu` invoking its callback. The rewards already depend on that, but it is worth checking what happens when the screen fails to load.

A failed response keeps its present result: the blocker goes down, the flag is cleared, the same error is logged and the player can retry. A test should delay the `OpenMenu` callback and check that a second click sends no second request, that the blocker is released exactly once on each path, and that `Setup` gets the claimed gift's art even if `Init` runs in between. It should also check that a row given a new gift through `Init` can be redeemed again.

@@ -80,6 +80,7 @@
     /// </summary>
     public void OnRedeemClicked()
     {
+        // Set while a request runs and still set once the gift is claimed: only a failure or Init clears it.
         if (m_Redeeming)
         {
             return;
@@ -90,19 +91,32 @@
         Singleton<LoadingManager>.Instance.EnableInputBlocker();
         Singleton<GuildManager>.Instance.RedeemGift(m_Gift, all, (ServerObj_Response response) =>
         {
-            Singleton<LoadingManager>.Instance.DisableInputBlocker();
-            m_Redeeming = false;
             if (!response.success)
             {
+                Singleton<LoadingManager>.Instance.DisableInputBlocker();
+                m_Redeeming = false;
                 Debug.LogError("Could not redeem guild gift " + m_Gift.giftId);
                 return;
             }
 
-            m_Menu.GiftRedeemed(this, all);
-            VillageManager.Instance.OpenMenu<RewardSequenceScreen>(VillageManager.MenuType.Menu_RewardSequence, (RewardSequenceScreen menu) =>
-            {
-                menu.Setup(response, m_Data.chestArt);
-            });
+            FinishRedeem(response, all);
+        });
+    }
+
+    /// <summary>
+    /// Tells the menu about the claimed gift and opens the reward screen. Input stays blocked until
+    /// that screen is ready, so nothing else can be redeemed in between.
+    /// </summary>
+    private void FinishRedeem(ServerObj_Response response, bool all)
+    {
+        // The menu may give this row another gift before the reward screen is ready.
+        GSGuildGifts data = m_Data;
+
+        m_Menu.GiftRedeemed(this, all);
+        VillageManager.Instance.OpenMenu<RewardSequenceScreen>(VillageManager.MenuType.Menu_RewardSequence, (RewardSequenceScreen menu) =>
+        {
+            Singleton<LoadingManager>.Instance.DisableInputBlocker();
+            menu.Setup(response, data.chestArt);
         });
     }
 
